Scene 3's end-to-end test only checks the sand and water in their "nothing happened" states. Every sand print is taken with the shovel empty, and the water level is read only during the first pour. The test would still pass if loading the shovel showed no sand, if the sand never left the shovel, or if the second and third fills did nothing. The test should pin down the loaded and poured states of each scoop and confirm that each fill raises the water.

The test plays the whole scene from one command list. For the water, it prints WaterLayer twice during the first pour, two seconds after the drop and then 4.5 seconds later. It checks that the y goes from -0.19 to 0.01. The two further fills in the loop are driven but never observed. For the sand, each scoop prints Shovel and SandLayer right after the empty shovel is dropped on the mixer. The test then asserts that every SandLayer line has the colour (1.00, 1.00, 1.00, 0.00). So the only sand state that is ever checked is the transparent one. A shovel that never picked up sand, or one that kept its sand after the pour, would pass as long as the empty-drop print stayed transparent.

I want each scoop to be observed at all three moments. The first is after the empty drop, which the test has today. The second is right after the shovel is dragged to (-7.5, -2.2) and loaded. The third is after it is dropped on the mixer and the 4-second wait has passed. The existing assertion already implies that the shovel is empty again by the next scoop's empty drop. So the print after the pour should be transparent, and the print after loading should not be. For the water, I add a print at the end of each extra fill, after its "wait 6.5". The first pour is read at the same elapsed time: 2 seconds plus 4.5 after the drop. So all three readings are taken at comparable points.

I do not know the exact sand colour or the exact water heights after the later pours, and I will not guess them. The sand check is therefore a negative one. The loaded print must not contain the transparent-white colour string, and the other two must contain it, exactly as before. The water check is relational. I take the y component of each "WaterLayer pos (x, y, z)" line and require it to strictly increase from the first pour's final reading to the second, and from the second to the third. A small local function does the parsing. It takes the text after the first '(' and splits on ','. It parses the second field with the invariant culture, which is why System.Globalization is added.

Extra prints change the number of lines the old checks see. The old foreach over all SandLayer lines would now fail on the loaded prints. I replace it with an indexed loop over 9 lines, three per scoop, and the empty-drop entries keep exactly the old assertion. The two existing WaterLayer assertions index [0] and [1]. The new prints come after those in the command order, so they land at [2] and [3] and the old indices still hold. The Shovel print count stays at 3, because no Shovel prints are added.

Take the first pour as an example. Today the lines are "WaterLayer pos (0.00, -0.19, ...)" and "WaterLayer pos (0.00, 0.01, ...)", and parsing the second gives 0.01f. With the new prints there are four water lines. The third must parse above 0.01, and the fourth above the third. For a scoop, sand[3i] and sand[3i+2] must read "color (1.00, 1.00, 1.00, 0.00)", and sand[3i+1] must not.

Prints are presumably instantaneous in the host, so they should not shift any of the timed waits. The truck, camera, cement shape and next-button checks further on therefore keep their meaning. I also update the comments above the two loops so they describe the new prints.

@@ -5,6 +5,7 @@
  * the object returns.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Xunit;
 
 public class Scene3Tests
@@ -15,14 +16,16 @@
         List<string> c = new List<string> { "wait 0.6", "tap handle", "wait 6.1", "drag water-pot -4 -1", "print water-pot",
             "drag water-pot -3.3 0.8", "wait 2", "print WaterLayer", "wait 4.5", "print WaterLayer" };
         // Two more fills, each opened with the handle; together with the first one this makes
-        // three pours.
-        for (int i = 0; i < 2; i++) c.AddRange(new[] { "tap handle", "wait 6.1", "drag water-pot -3.3 0.8", "wait 6.5" });
+        // three pours. The water is printed once each pour has run as long as the first one.
+        for (int i = 0; i < 2; i++)
+            c.AddRange(new[] { "tap handle", "wait 6.1", "drag water-pot -3.3 0.8", "wait 6.5", "print WaterLayer" });
         c.Add("wait 1.2");
         // Each scoop first drops the empty shovel on the mixer, where it is sent back, then loads
-        // it at (-7.5, -2.2) and drops it on the mixer again.
+        // it at (-7.5, -2.2) and drops it on the mixer again. The sand is printed after the empty
+        // drop, after loading and after the pour.
         for (int i = 0; i < 3; i++)
             c.AddRange(new[] { "drag Shovel -2.88 1.58", "print Shovel", "print SandLayer", "drag Shovel -7.5 -2.2",
-                "drag Shovel -2.88 1.58", "wait 4" });
+                "print SandLayer", "drag Shovel -2.88 1.58", "wait 4", "print SandLayer" });
         c.AddRange(new[] { "wait 0.6", "drag Cement1 -3 1.1", "wait 4.2", "drag Cement2 -3 1.1", "wait 4.2",
             "tap Roller", "wait 4.2", "print Truck", "tap WheelBtn", "wait 10.8", "print CementShape", "print tk2dCamera",
             "drag HandSander 6.4 -1.6", "wait 2.6", "print NextBtn", "tap NextBtn" });
@@ -38,7 +41,20 @@
         // show the start position and no sand.
         Assert.Equal(3, shovel.Length);
         foreach (string l in shovel) Assert.StartsWith("Shovel pos (-9.18, -1.18, 0.00)", l);
-        foreach (string l in sand) Assert.Contains("color (1.00, 1.00, 1.00, 0.00)", l);
+        // Only the loaded shovel shows sand; it is gone again once poured into the mixer.
+        Assert.Equal(9, sand.Length);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Contains("color (1.00, 1.00, 1.00, 0.00)", sand[3 * i]);
+            Assert.DoesNotContain("color (1.00, 1.00, 1.00, 0.00)", sand[3 * i + 1]);
+            Assert.Contains("color (1.00, 1.00, 1.00, 0.00)", sand[3 * i + 2]);
+        }
+        // Each further pour raises the water above the level the previous one left.
+        string[] water = HostRun.Lines(o, "WaterLayer pos");
+        Assert.Equal(4, water.Length);
+        float Y(string l) => float.Parse(l.Substring(l.IndexOf('(') + 1).Split(',')[1].Trim(), CultureInfo.InvariantCulture);
+        Assert.True(Y(water[1]) < Y(water[2]), water[2]);
+        Assert.True(Y(water[2]) < Y(water[3]), water[3]);
         Assert.StartsWith("Truck pos (-0.42, -0.13, 0.00)", HostRun.Lines(o, "Truck pos")[0]);
         Assert.StartsWith("CementShape pos (0.00, 0.00, 0.00) scale (1.00, 1.00", HostRun.Lines(o, "CementShape")[0]);
         Assert.StartsWith("tk2dCamera pos (4.81, 0.00, -10.00)", HostRun.Lines(o, "tk2dCamera")[0]);
